When a tap on a herd button leads nowhere useful, the page leaves nothing to diagnose it with. A missing user grant and one without write permission give the same denial alert, and a bad herd id or a herd that cannot be loaded goes unrecorded. Both herd actions should leave a developer trace of what was requested and how it turned out, with unchanged behaviour for users.

Adding an event depends on `userGrant != null && userGrant.write_permission`. When that fails, the user gets an alert with `msgPermission`, whichever half of the condition was false. That is fine for the user, but a developer cannot tell an absent grant from one that lacks write permission, and the two are put right differently. Past the check, `herdId` goes through `ToString` and `int.Parse` into `getHerdApp`, and the result is used at once with no record of the id or of whether a herd came back. Showing events has the same blind spot, and there `herd.idApp` is read shortly after the lookup.

I want the trace at the points where the information exists. The raw parameter has to be written before parsing, because afterwards is too late if `int.Parse` throws. The null result has to be noted right after `getHerdApp`, before anything uses the herd. The denial cause belongs in the else branch, where `userGrant` is still in scope. For showing, the number of current events is worth a line too, since that count decides whether the herd view opens.

I considered replacing `int.Parse` with a tolerant parse, or stopping early on a null herd, but either would change what happens to the user, and the aim here is only to see more. So the exceptions, the alert and the navigation stay as they are. I use `System.Diagnostics.Debug.WriteLine`, which needs no new dependency and is compiled out when the DEBUG symbol is absent. The price is that release builds stay silent, which I accept for a developer trace. I write the class name in full at each call instead of importing a namespace for six calls, and the messages carry ids, not the user's email address.

Take a shown user with id 7 and a herd parameter of 12. Today a tap on either button writes nothing. Afterwards, showing writes that herd parameter '12' was requested for shown user 7, and then, if three events come back, that herd '12' has 3 current events. With a parameter of "abc", `int.Parse` throws a `FormatException` both before and after, but now the line quoting 'abc' precedes it. If user 7's data is open to signed-in user 3 and no grant exists, the alert is the same as now and the log says "no grant found"; with a read-only grant it says "grant without write permission".

A null parameter formats as an empty pair of quotes, so the trace itself does not throw, and `herdId.ToString()` then fails as it does now. `getHerdApp` probably returns null for an unknown id, though that still has to be checked; if it throws instead, the preceding line already names the parameter. A test could attach a listener in a debug build and pin down the two denial causes, the parameter line appearing ahead of a parse failure, and the event count including zero.

@@ -82,11 +82,25 @@
                     // The herd id arrives as an object; it is converted with ToString and
                     // int.Parse, so a non-numeric parameter throws a FormatException.
                     var herdId = button.CommandParameter;
+                    // Logged before parsing, so a bad parameter is on record when parsing throws.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "AnimalEventIndex: new event, herd parameter '{0}', shown user {1}",
+                        herdId, currentUser.id));
                     herd = data.getHerdApp(int.Parse(herdId.ToString()));
+                    if (herd == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "AnimalEventIndex: new event, no herd found for parameter '{0}'", herdId));
+                    }
                     List<Animal> animals = new List<Animal>();
                     await Navigation.PushAsync(new AnimalEventNewForm(herd, currentUser));
                 } else
                 {
+                    // The alert reads the same for both causes, so the log tells them apart.
+                    string denialCause = userGrant == null ? "no grant found" : "grant without write permission";
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "AnimalEventIndex: new event denied, {0}, shown user {1}, signed-in user {2}",
+                        denialCause, currentUser.id, globalUser.id));
                     await DisplayAlert("Error", msgPermission, "Ok");
                 }
             }
@@ -99,13 +113,25 @@
 
             using (var data = new DataAccess())
             {
+                // Logged before parsing, so a bad parameter is on record when parsing throws.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "AnimalEventIndex: show events, herd parameter '{0}', shown user {1}",
+                    herdId, currentUser.id));
                 herd = data.getHerdApp(int.Parse(herdId.ToString()));
+                if (herd == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "AnimalEventIndex: show events, no herd found for parameter '{0}'", herdId));
+                }
                 List<Animal> animals = new List<Animal>();
                 Synchronization synchronization = new Synchronization();
                 data.HerdShow_GetAnimals(herd.idApp);
                 // This replaces the list passed to the constructor; its count decides whether the
                 // herd view opens or an empty-records alert is shown.
                 listAnimalEvents = data.GetAnimalEventCurrentByHerd(herd);
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "AnimalEventIndex: show events, herd '{0}' has {1} current events",
+                    herdId, listAnimalEvents.Count));
             }
 
             if (listAnimalEvents.Count > 0)
